The code that builds the table of largest currents is harder to follow than its job warrants. Samples are ranked in one shape, copied into another and ranked again. The table size is written out twice, and the final ranking is worked out again for every row. Simplify this so that the size is stated once and the ranking is done once, with the table's contents and order unchanged.

GetMaxCurrentsTable does a simple job in a roundabout way. For each measurement it wraps every sample in a Tuple of value and index, sorts, takes five, then converts those into IndexedValueItem objects and appends them to a list. IndexedValueItem already takes the value, the index, the quantity and the unit, so the Tuple is only a stopover, and readers have to map Item1 and Item2 back to their meaning. The literal 5 then appears once per phase and once overall, and the two have to agree: if only the overall one grew, a phase holding most of the peaks could silently lose rows.

The second weakness is in the loop. The variable results is a deferred query, yet the loop condition calls Count() on it and the body calls ElementAt(i). With five rows that is six Count() calls and five ElementAt calls, each going back to the ordered query. The input is small by then, so I don't expect a noticeable cost, but it reads as if results were a list when it isn't. Ending the query with ToList makes it one, and Count and the indexer become plain lookups.

I fold the collection into one SelectMany that builds IndexedValueItem directly, with a single constant for both cuts. I could go further and drop the per-phase cut, since the overall sort alone gives the same top rows, but the final sort would then have to buffer every sample of every phase at once. Keeping it costs two lines. The price of skipping the Tuple is that each sample now becomes an IndexedValueItem before the cut, where before only the survivors did; that replaces one small allocation per sample with another. The per-phase ranking now uses Value instead of the raw sample, which is probably the same number, since Value is what the overall ranking already uses.

Take phase 1 with [10, 50, 30] and phase 2 with [40, 60]. Today the list receives 50, 30, 10 and then 60, 40, and the final ordering gives 60, 50, 40, 30, 10. The new query flattens the same two groups in the same sequence and gives the same five rows, with 60 still carrying index 1 of phase 2. For one phase with [7, 7, 3], both forms give index 0, then 1, then 2, because OrderByDescending is stable and SelectMany keeps the order of currents. No measurements still means no rows.

The method stays an iterator, so the work still starts only when the rows are enumerated. The report generator just constructs CurrentPage and calls Register, and neither signature moves. A test should pin the two-phase example with its ranks, a tie across phases, a phase with more than five samples, and a total below five. The tie case matters most, because it is where a different way of flattening would show first.

@@ -20,6 +20,9 @@
 {
 	internal class CurrentPage : IReportPage
 	{
+		// Number of rows in the table of largest current samples.
+		private const int MaxCurrentRowCount = 5;
+
 		private readonly StiReport _report;
 		private readonly IPlottableIntervalsProvider _intervalsProvider;
 		private readonly CodigoDeRedReportSettings _settings;
@@ -82,33 +85,24 @@
 
 		private IEnumerable<MaxCurrentRow> GetMaxCurrentsTable(IEnumerable<IMeasurementInfo> currents)
 		{
-			var result = new List<IndexedValueItem>();
-
-			foreach (var meas in currents)
-			{
-				// Each sample is paired with its index so its timestamp can be found later. Only
-				// each phase's top five samples are kept before the overall top five is taken
-				// below.
-				var top5 = meas.Data
-					.Select((x, c) => new Tuple<float, int>(x, c))
-					.OrderByDescending(x => x.Item1)
-					.Take(5)
-					.ToList();
-
-				result.AddRange(top5.Select(item => new IndexedValueItem(item.Item1, item.Item2, meas.QuantityInfo, meas.UnitInfo)));
-			}
-
+			// Each sample carries its index so its timestamp can be found later. Only each phase's
+			// top five samples are kept before the overall top five is taken.
 			// Example: phase 1 has [10, 50, 30] and phase 2 has [40, 60], giving rows 60, 50, 40,
 			// 30, 10. With fewer than five samples in total, fewer rows are produced.
-			var results = result
+			var results = currents
+				.SelectMany(meas => meas.Data
+					.Select((x, c) => new IndexedValueItem(x, c, meas.QuantityInfo, meas.UnitInfo))
+					.OrderByDescending(x => x.Value)
+					.Take(MaxCurrentRowCount))
 				.OrderByDescending(x => x.Value)
-				.Take(5);
+				.Take(MaxCurrentRowCount)
+				.ToList();
 
 			// Id is the 1-based rank. Time looks up OriginalIndex in GetTimestamps, which relies
 			// on sample positions lining up with that timestamp list.
-			for (var i = 0; i < results.Count(); i++)
+			for (var i = 0; i < results.Count; i++)
 			{
-				var data = results.ElementAt(i);
+				var data = results[i];
 				yield return new MaxCurrentRow
 				{
 					Id = (i + 1).ToString(),
